An area can be built without a guid, and then AreaGuid quietly reads as Guid.Empty. Nothing on the area says that this means "no guid", so every consumer has to know the convention and repeat the comparison. Code that already holds a Guid also has to turn it into text just to build an area with it.

Let an area say directly whether it carries a guid, and let one be built from a Guid value as well as from text. Existing ways of building an area, their exceptions and the serialized fields must stay as they are.

CArea holds an id, a name and a guid, and the guid is the awkward one. The constructor that takes only an id and a name never touches _areaGuid, so the field keeps the default of its type and AreaGuid returns Guid.Empty. The class summary documents this, but the public surface gives a caller nothing except the raw value.

The cause is that one value does two jobs: it is an ordinary Guid and also the marker for "none". Take new CArea(7, "Sales"). Today AreaGuid gives 00000000-0000-0000-0000-000000000000, which can be passed on as a key as if it were real. A consumer avoids that only by remembering to compare with Guid.Empty first. After the change AreaGuid gives the same value, and HasAreaGuid beside it returns false.

The second gap is on the way in. The only constructor that sets the guid takes a string and parses it with new Guid(areaGuid). Somebody holding a Guid has to call ToString on it so that the constructor can parse it straight back. The result is right, but it is a detour through text for a value that already has the right type. I want a third constructor that takes the Guid as it is.

For the question "does this area have a guid" I considered making AreaGuid nullable, which would express absence in the type itself. That changes the type of a public property, and any code assigning it to a Guid would stop compiling. A separate read-only bool leaves AreaGuid alone and can be adopted one caller at a time.

I also considered a private flag set by the constructors. I reject it because the class is marked [Serializable], and a new instance field becomes part of what the runtime formatters write and expect. Data stored before the change could then fail to load, or load with the flag at false although a guid is there. Working the answer out as _areaGuid != Guid.Empty needs no new state and cannot disagree with the guid. I put that reason in the comment on the field, so that nobody later turns it into a stored flag.

With three constructors I don't want three copies of the assignments. The one taking a Guid becomes the place where iId, sName and _areaGuid are set, and the other two hand over to it: the short one passes Guid.Empty, the text one passes new Guid(areaGuid). For new CArea(8, "Stock", "3f2504e0-4f89-11d3-9a0c-0305e82c3301") the present code parses the text and stores the result. The new code stores the same guid, and HasAreaGuid returns true.

Error behaviour needs care. At present a null or malformed string makes new Guid(string) throw, so the constructor fails instead of producing an area with an empty guid. The parse moves into the constructor initializer, where it runs before the assignments and not after them. The caller still gets the same exception from the same Guid constructor, and no area in either case. The existing comment explaining this is still true, so it moves along with the parse.

Overload resolution is the other compatibility point. The user manager creates areas from data rows, converting idArea to an int, and probably passes the guid column as text where it passes one at all. A string argument cannot bind to a Guid parameter, because there is no implicit conversion between them. A literal null still picks the string version as well, since Guid is a value type, and it throws as it does now.

The edge case worth writing down is the all-zero guid. The text constructor accepts it today, because it is well formed, and AreaGuid then equals what an area without a guid returns. Under the new property such an area answers false, and so does one built by passing Guid.Empty directly. I think that is the right reading: the class already treats Guid.Empty as its unset value, and the two states cannot be told apart without storing more. The comments on the property and on the new constructor say so.

Several comments have to follow. The class summary says AreaGuid stays Guid.Empty unless the three-argument constructor is used, which becomes ambiguous with two such constructors, so it should speak of whether a guid is supplied. The comment on the private field says it "sets" the value, which describes nothing a field does. The param tags I pass on the way are empty, so I fill them in while describing how the three constructors differ. One thing still to be checked is whether a list of areas is bound to a grid that generates its own columns, because a new public property would turn up there.

Tests should pin down all three ways of building an area. Id and name only gives Guid.Empty and false. Valid text gives the parsed guid and true, and the Guid form of the same value gives an identical AreaGuid and true. An all-zero guid, as text or as Guid.Empty, gives false without throwing. Null text should still raise ArgumentNullException and a string such as "abc" should still raise FormatException, because those are the results that moving the parse could most easily disturb. Each case should check Id and Name too, since all the assignments now go through one constructor.

@@ -3,8 +3,8 @@
 namespace PrireNor.Organization
 {
     /// <summary>
-    /// Value object for an area. Id and Name are fixed at construction; AreaGuid stays Guid.Empty
-    /// unless the three-argument constructor is used.
+    /// Value object for an area. Id, Name and AreaGuid are fixed at construction; AreaGuid stays
+    /// Guid.Empty when no guid is supplied, and HasAreaGuid tells whether the area carries one.
     /// </summary>
     [Serializable]
     public class CArea : IDisposable
@@ -43,11 +43,12 @@
         /// </summary>
         private bool disposed = false;
 
-        /// Sets the value of the area guid
+        /// Area guid, Guid.Empty when the area has none. HasAreaGuid is worked out from this value
+        /// instead of being stored, so that the serialized fields of the class do not change
         private Guid _areaGuid;
 
         /// <summary>
-        /// Gets the area guid.
+        /// Gets the area guid, or Guid.Empty when the area has none.
         /// </summary>
         public Guid AreaGuid
         {
@@ -57,33 +58,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the area carries a guid. An all-zero guid counts as none, because it
+        /// cannot be told apart from the value of an area built without a guid.
+        /// </summary>
+        public bool HasAreaGuid
+        {
+            get
+            {
+                return _areaGuid != Guid.Empty;
+            }
+        }
+
         /*********************************************************************
         * Methods
         *********************************************************************/
         /// <summary>
-        /// Constructor for the area
+        /// Constructor for an area without a guid: AreaGuid is Guid.Empty and HasAreaGuid is false
         /// </summary>
-        /// <param name="iId"></param>
-        /// <param name="sName"></param>
+        /// <param name="iId">Identifier of the area</param>
+        /// <param name="sName">Name of the area</param>
         public CArea(int iId, string sName)
+            : this(iId, sName, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an area whose guid is given as text
+        /// </summary>
+        /// <param name="iId">Identifier of the area</param>
+        /// <param name="sName">Name of the area</param>
+        /// <param name="areaGuid">Area guid, in any format that new Guid(string) reads</param>
+        public CArea(int iId, string sName, string areaGuid)
+            // new Guid(string) throws on a null or malformed string, so an area row without a
+            // valid guid fails here rather than yielding Guid.Empty.
+            : this(iId, sName, new Guid(areaGuid))
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an area whose guid is already at hand as a Guid. Passing Guid.Empty
+        /// gives the same area as the constructor without a guid
+        /// </summary>
+        /// <param name="iId">Identifier of the area</param>
+        /// <param name="sName">Name of the area</param>
+        /// <param name="areaGuid">Area guid, or Guid.Empty for none</param>
+        public CArea(int iId, string sName, Guid areaGuid)
         {
             this.iId = iId;
             this.sName = sName;
-        }
-
-        /// <summary>
-        /// Constructor for the area
-        /// </summary>
-        /// <param name="iId"></param>
-        /// <param name="sName"></param>
-        /// <param name="areaGuid"></param>
-        public CArea(int iId, string sName, string areaGuid)
-        {
-            this.iId = iId;
-            this.sName = sName;
-            // new Guid(string) throws on a null or malformed string, so an area row without a
-            // valid guid fails here rather than yielding Guid.Empty.
-            this._areaGuid = new Guid(areaGuid);
+            this._areaGuid = areaGuid;
         }
 
 
